A text style cannot say whether its width factor, height scale, gap, spacing or baseline was ever given. Each reads as 0 when untouched, which is also what a deliberate 0 reads as. Code that layers a segment's style over a base style therefore has to guess, and either loses an intended 0 or keeps a meaningless one. Make it possible to ask whether each of these five values has been set, to return it to unset, and to fill only the unset ones from another style. Reading an unset value must still give 0.

The five measures in question are `widthFactor`, `heightScale`, `gap`, `spacing` and `baseline`. All of them are plain `float` fields, and the comment above `widthFactor` says outright that the width factor and height scale default to 0 like every other float field. Their getters return the field directly, so a caller receives a number and nothing about where that number came from.

The cause is that 0 does two jobs. It is the value a fresh object starts with, and it is also a value somebody may pass to a setter. For the width factor and height scale, an untouched 0 is probably not something to render with, because a scale of zero would collapse the text. For the gap, spacing and baseline, 0 is a perfectly sensible setting, so no single rule about zero can serve all five measures.

This matters in practice because the markup converter creates a base `TextStyle`, pushes clones of a style on a stack, and calls `segment.SetGap(0f)` explicitly on some segments. That last call is a deliberate zero. Under the present fields it leaves the segment in the same state as one whose gap was never touched, so any later step that combines styles cannot respect it.

Take a base style with a width factor of 0.8 and a gap of 1.5, and a segment on which only `SetGap(0f)` has run. Today `GetWidthFactor()` and `GetGap()` on the segment both return 0. A caller that replaces zeros with the base values gets 0.8, which is right, but also 1.5 for the gap, which discards the explicit zero. A caller that keeps zeros gets the gap right and ends up with a width factor of 0.

The class already has a convention for this situation: the explicit color is optional, and its absence is a distinct state. I follow the same convention and make the five fields `float?`, where null means not set. The setters keep their `float` parameter, and assigning that value to the nullable field marks the measure as set without any extra statement in the setter.

The alternative is a separate boolean beside each measure, in the manner of `hasBackground`. The comment on that flag warns that nothing ties it to whether a color is set, and that is exactly the weakness I want to avoid here. With a nullable field, the value and the fact that it was given cannot drift apart. A sentinel such as `float.NaN` would also avoid the extra flag, but it would leak into arithmetic as soon as one getter forgot to translate it.

I also decide against changing the getters to return `float?`. The converter passes `style.GetHeightScale()` as an argument to `ParseMeasure`, and a nullable result would probably stop that call from compiling. So every getter keeps its `float` return type and uses `GetValueOrDefault()`, which gives 0 for a null field and the stored number otherwise. Existing readers get the same result as before.

The question of whether a measure was given then needs its own answer, so each of the five has a matching query: `GetHasWidthFactor`, `GetHasHeightScale`, `GetHasGap`, `GetHasSpacing` and `GetHasBaseline`. The prefix looks a little heavy, but it matches the existing `GetHasBackground`. Each one returns `HasValue` of its field, so an explicit 0 counts as set.

There also has to be a way back to the unset state. Because the setters take a plain `float`, a caller cannot pass null to them, and widening their parameter to `float?` would change signatures that other code relies on. A small clearing method per measure, such as `ClearGap`, is more direct. After it runs, the getter returns 0 again and the query returns false, as on a new object.

The combining step belongs in this class, because only here can the nullable fields of both styles be read. `InheritMeasures` takes another style and, for each measure, keeps this style's value when there is one and otherwise takes the other's. In the earlier example, the segment ends with a width factor of 0.8 and a gap of 0. Height scale, spacing and baseline stay unset, since neither style has them.

That last point is why the method copies fields instead of calling the public getters. If it read `source.GetSpacing()`, an unset spacing in the source would arrive as the number 0 and be stored as an explicit setting. A second call with a different source could then no longer fill it. Copying the nullable value means a style can inherit from its nearest parent first and from a more distant one afterwards, with the nearest set value winning.

A few cases deserve care. Passing the style itself as the source changes nothing. Passing null fails with a `NullReferenceException` whenever at least one of the five measures is unset here, which I accept because there is nothing meaningful to inherit from. Code that writes back what it reads, as the converter does with the height scale, turns an unset measure into a set one, possibly with the value 0. That follows from calling the setter, and anyone who adopts inheritance there should check whether it is wanted.

Copying a style needs no extra work. The header comment describes `Clone` as a shallow copy of every field, and a nullable float is a value, so a clone carries over both the number and the unset state and can be cleared independently afterwards. The comments do need attention: the header counts two pieces of behavior, and the field comment claims a default of 0. Both have to describe the new situation, with 0 being what the getter reports for an unset field.

Tests should pin down that a new style returns 0 and false for all five measures, and that setting 0 returns 0 and true. Clearing a measure after setting it to 2 should bring back 0 and false. For inheritance, I would check that an explicit 0 survives a source value of 1.5, that an unset measure takes the source's 0.8, that a measure unset in both styles still reports false, and that the source itself is unchanged. Two successive sources would confirm that the first set value wins.

@@ -1,8 +1,9 @@
 /*
- * Holds text formatting settings as plain fields behind getters and setters, with two pieces of
+ * Holds text formatting settings as plain fields behind getters and setters, with three pieces of
  * behavior. SetOwnerObject also clears any explicit color. ToDrawingColor turns the owner and the
- * optional packed color into an ArgbColor, preferring the packed value when present. Clone makes a
- * shallow copy of every field.
+ * optional packed color into an ArgbColor, preferring the packed value when present.
+ * InheritMeasures fills the width factor, height scale, gap, spacing and baseline that are unset
+ * here from another style. Clone makes a shallow copy of every field.
  */
 using System.Collections.Generic;
 
@@ -29,17 +30,21 @@
     private string fontName;
     private bool isWrapped;
     /// <summary>
-    /// Width factor and height scale default to 0, like every other float field.
-    /// </summary>
-    private float widthFactor;
-    private float heightScale;
+    /// Null means the width factor or height scale was never set, the same convention as
+    /// colorValue. The getters report 0 for an unset value.
+    /// </summary>
+    private float? widthFactor;
+    private float? heightScale;
     private ColorKind3? backgroundColor;
     private LabelInfo fillPattern;
     /// <summary>
     /// Kept separately from backgroundColor; nothing here ties the flag to whether a color is set.
     /// </summary>
     private bool hasBackground;
-    private float gap;
+    /// <summary>
+    /// Null means not set, which differs from an explicit gap of 0.
+    /// </summary>
+    private float? gap;
     /// <summary>
     /// Null until SetTabStops runs; nothing creates a list by default.
     /// </summary>
@@ -52,8 +57,11 @@
     private string description;
     private FontDescriptor3 font;
     private bool isSymbol;
-    private float spacing;
-    private float baseline;
+    /// <summary>
+    /// Spacing and baseline are null until set, like the gap.
+    /// </summary>
+    private float? spacing;
+    private float? baseline;
 
     public TextStyle()
     {
@@ -184,7 +192,15 @@
 
     public float GetWidthFactor()
     {
-        return widthFactor;
+        return widthFactor.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a width factor was given; an explicit 0 counts as set.
+    /// </summary>
+    public bool GetHasWidthFactor()
+    {
+        return widthFactor.HasValue;
     }
 
     public void SetWidthFactor(float value)
@@ -192,9 +208,22 @@
         widthFactor = value;
     }
 
+    public void ClearWidthFactor()
+    {
+        widthFactor = null;
+    }
+
     public float GetHeightScale()
     {
-        return heightScale;
+        return heightScale.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a height scale was given; an explicit 0 counts as set.
+    /// </summary>
+    public bool GetHasHeightScale()
+    {
+        return heightScale.HasValue;
     }
 
     public void SetHeightScale(float value)
@@ -202,6 +231,11 @@
         heightScale = value;
     }
 
+    public void ClearHeightScale()
+    {
+        heightScale = null;
+    }
+
     public ColorKind3? GetBackgroundColor()
     {
         return backgroundColor;
@@ -234,7 +268,15 @@
 
     public float GetGap()
     {
-        return gap;
+        return gap.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a gap was given; an explicit 0 counts as set.
+    /// </summary>
+    public bool GetHasGap()
+    {
+        return gap.HasValue;
     }
 
     public void SetGap(float value)
@@ -242,6 +284,11 @@
         gap = value;
     }
 
+    public void ClearGap()
+    {
+        gap = null;
+    }
+
     public List<float> GetTabStops()
     {
         return tabStops;
@@ -334,7 +381,15 @@
 
     public float GetSpacing()
     {
-        return spacing;
+        return spacing.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a spacing was given; an explicit 0 counts as set.
+    /// </summary>
+    public bool GetHasSpacing()
+    {
+        return spacing.HasValue;
     }
 
     public void SetSpacing(float value)
@@ -342,14 +397,47 @@
         spacing = value;
     }
 
+    public void ClearSpacing()
+    {
+        spacing = null;
+    }
+
     public float GetBaseline()
     {
-        return baseline;
+        return baseline.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a baseline was given; an explicit 0 counts as set.
+    /// </summary>
+    public bool GetHasBaseline()
+    {
+        return baseline.HasValue;
     }
 
     public void SetBaseline(float value)
     {
         baseline = value;
+    }
+
+    public void ClearBaseline()
+    {
+        baseline = null;
+    }
+
+    /// <summary>
+    /// Fills the width factor, height scale, gap, spacing and baseline that are unset here from the
+    /// given style. Values already set here, an explicit 0 included, are kept.
+    /// </summary>
+    public void InheritMeasures(TextStyle source)
+    {
+        // The fields are copied instead of the getter results, so a measure that is unset in both
+        // styles stays unset and can still be filled from a further style.
+        widthFactor = widthFactor ?? source.widthFactor;
+        heightScale = heightScale ?? source.heightScale;
+        gap = gap ?? source.gap;
+        spacing = spacing ?? source.spacing;
+        baseline = baseline ?? source.baseline;
     }
 
     public TextStyle Clone()
